The registry only reports sync status folded over every mount at once, so a paused or busy mount hides the state of the others. Callers that show one bookmark need that mount's own state, counts, history and in-progress list, with idle when nothing is mounted for it.

Today `getStatus()` copies the table's values under the lock and then folds every filesystem into one `Status`. One paused queue makes the whole result paused. Queued files and indexer counts are summed across mounts. The history and in-progress maps carry an entry per bookmark. A controller that wants to show a single bookmark probably has to call the aggregate and pick its entries out of the maps. That still leaves it with the wrong `sync` value and totals. For example, mount A is paused with nothing queued and mount B has 3 queued files. `getStatus()` gives paused with 3 files, so B cannot be shown as active with its own 3 files.

The folding logic already works on an array snapshot, so I pull it into a private static method that takes the array. `getStatus()` keeps its snapshot under the lock and passes the whole table. A new `getStatus(Host bookmark)` resolves the mount through the existing `get(Host)` and passes a one-element array, or an empty one. I prefer this over filtering inside the loop by host, or over a predicate parameter. It keeps the single fold exactly as it is, and the per-bookmark call never holds the table lock while calling into queues, indexers or history. That matches the comment about running those calls unlocked.

With no filesystem for the bookmark, the fold runs over nothing. The result is `Status.Sync.idle` with zero stats and empty history and in-progress maps, which is a sensible answer for an unmounted bookmark. A null bookmark behaves as `get(Host)` does today, because the same dictionary lookup runs. The aggregate result does not change, and the existing `getStatus()` callers keep compiling since the parameterless signature stays. The header comment describing `getStatus` needs a mention of the single-bookmark form.

Under the new lines, the same A/B example gives `getStatus(A)` paused with 0 files, `getStatus(B)` active with 3 files, and `getStatus()` still paused with 3 files. A test should pin these three results down. It should also check that an unknown bookmark yields idle with empty maps, and that a queue-less mount yields an empty in-progress list under its host.

@@ -3,7 +3,7 @@
  * its own lock. add and remove change the table under its lock, then notify a copy of the
  * listeners with no lock held. lookup finds the filesystem whose mountpoint holds a local path.
  * values and getStatus work on snapshots of the table, and getStatus folds every mount's queue,
- * indexer and history into one Status.
+ * indexer and history into one Status, or only the one mount of a given bookmark.
  */
 using System;
 using System.Collections.Generic;
@@ -122,17 +122,32 @@
         /// </summary>
         public Status getStatus()
         {
+            Filesystem[] mounted;
+            lock (filesystems)
+            {
+                // Copied under the lock; the queue, indexer and history calls run without
+                // holding it.
+                mounted = filesystems.Values.ToArray();
+            }
+            return getStatus(mounted);
+        }
+
+        /// <summary>
+        /// The sync state of the one mount for the bookmark, folded the same way; idle with empty
+        /// maps when nothing is mounted for it.
+        /// </summary>
+        public Status getStatus(Host bookmark)
+        {
+            var fs = get(bookmark);
+            return getStatus(fs == null ? new Filesystem[0] : new[] { fs });
+        }
+
+        private static Status getStatus(Filesystem[] mounted)
+        {
             var history = new java.util.HashMap();
             var inprogress = new java.util.HashMap();
             var paused = false;
             long files = 0, bytes = 0, folders = 0;
-            Filesystem[] mounted;
-            lock (filesystems)
-            {
-                // Copied under the lock; the queue, indexer and history calls below run without
-                // holding it.
-                mounted = filesystems.Values.ToArray();
-            }
             foreach (var fs in mounted)
             {
                 var queue = fs.getQueue();
